After the Discord setup request ends, the notes panel can be misleading. On a timeout it still says setup is in progress and asks the user not to leave the page, even though the controls are unlocked again. If the server replies with an empty body, the notes go blank while the alert points the user to "notes below". The setup notes should always say how the request ended.

SetupDiscord first sets discordSetupNotes to an "in progress" message that tells the user to be patient and stay on the page. When a response arrives, the notes are overwritten with the response body, with line breaks turned into <br/>. When the 60-minute token or HttpClient's own timeout fires, the TaskCanceledException catch only raises an alert. The comment there admits that the notes still hold the in-progress message. After the catch, disableDiscordSetup goes back to false. The page then shows unlocked controls under a panel that still says setup is running, which contradicts the "timed out" alert the user just dismissed.

The empty-body case has a similar gap. Whatever ReadAsStringAsync returns becomes the notes. If the server sends nothing, the in-progress text is replaced by an empty string. Take a 200 response with an empty body: today the notes become "" and the alert says "Discord setup complete. See notes below", but there is nothing below. A 500 with an empty body leaves the user with only "Error setting up Discord." and a blank panel.

My fix keeps the server reply as the notes whenever it has real text, and only supplies a status line when it does not. I read the body into a local first. If it is null, empty or whitespace-only, the notes get a bold heading in the same style as the in-progress message. On success that heading says the server returned no notes. On failure it includes the numeric status code, so the 500 example reads "Discord Setup Failed: The server returned status 500 with no notes." Otherwise the existing Replace(Environment.NewLine, "<br/>") runs on the reply as before, so replies with real text render exactly as they do today. I considered always prefixing a status heading to the reply. I rejected that because it changes every existing message and duplicates what the alert already says.

In the timeout catch I set the notes to a timed-out message before the alert. The StateHasChanged that already follows the catch then renders it together with the unlocked controls. The old comment about the in-progress message being kept becomes false, so I replace it with one that explains the new behaviour. The comment after the catch about reaching that point on success, error status or timeout stays true. This change covers only the setup request. The three delete methods have a similar pattern with an empty reply, but they have no timeout path, and they are outside this task.

A check should pin down four cases. A 200 with an empty or whitespace body shows the "no notes" line. A non-success with an empty body shows the status code. A multi-line reply still becomes <br/>-joined text unchanged. A cancelled request leaves the timed-out text rather than the in-progress message, with disableDiscordSetup back to false.

@@ -233,10 +233,21 @@
 				// POST with no body; the event is identified only by the query string.
 				var response = await Http.PostAsync($"Discord/Ranked/Setup?eventId={eventId}", null, cts.Token);
 
-				discordSetupNotes = await response.Content.ReadAsStringAsync();
-				// Turns each line break in the server reply into <br/>, so the notes keep their
-				// line layout as markup.
-				discordSetupNotes = discordSetupNotes.Replace(Environment.NewLine, "<br/>");
+				var replyText = await response.Content.ReadAsStringAsync();
+				if (string.IsNullOrWhiteSpace(replyText))
+				{
+					// An empty reply would otherwise blank the notes, so a short status line
+					// takes its place.
+					discordSetupNotes = response.IsSuccessStatusCode
+						? "<b>Discord Setup Finished:</b> The server returned no notes."
+						: $"<b>Discord Setup Failed:</b> The server returned status {(int)response.StatusCode} with no notes.";
+				}
+				else
+				{
+					// Turns each line break in the server reply into <br/>, so the notes keep their
+					// line layout as markup.
+					discordSetupNotes = replyText.Replace(Environment.NewLine, "<br/>");
+				}
 				StateHasChanged();
 
 				if (response.IsSuccessStatusCode)
@@ -252,8 +263,9 @@
 			}
 			catch (TaskCanceledException)
 			{
-				// On timeout the notes still hold the in-progress message, because no response
-				// text was read.
+				// No response text was read, so the in-progress message is replaced. Otherwise it
+				// would keep telling the user to stay on the page after the controls unlock.
+				discordSetupNotes = "<b>Discord Setup Timed Out:</b> No reply arrived before the request gave up. Please try again later.";
 				await jsr.InvokeVoidAsync("alert", $"Discord setup timed out. Please try again later.");
 			}
 
